Setting SelectedValue on the colour picker only works for the exact named colours. A colour read back as plain ARGB numbers, even pure red, is silently ignored and the old selection stays. Please add an opt-in AllowCustomColor setting, off by default. When it is on, a colour with the same ARGB as a named row selects that row. Any other colour appears in one extra row labelled with its hex code, reused for later colours, with change events raised and translucent swatches legible. An empty colour is still ignored. Turning the setting off, or rebuilding the list, drops the extra row.

The setter of SelectedValue walks Items and compares each entry's Color with the incoming value using Color's equality operator. As the comment above it says, that operator looks at the known-colour identity and name as well as the ARGB value. When no entry matches, the loop simply runs out, and the caller gets neither a selection nor any sign that nothing happened.

That is harmless while every colour comes from the named set, but a colour stored as numbers loses its name. Color.FromArgb(255, 0, 0) and Color.Red paint identically and still compare unequal. A form that loads a saved colour into this control can therefore keep showing whatever was selected before, and would probably save that stale choice back later.

There are really two gaps. One is a colour that has a row but arrives without its name; the other is a colour that has no row at all. I want both covered by one setting, because a caller who feeds arbitrary colours in does not care which case applies. They want the control to show what they set.

The setting has to be off by default. Today an unmatched value leaves the selection alone, and callers elsewhere may lean on that, which still has to be checked. With AllowCustomColor false, the setter runs the same exact search and then does nothing more, so that behaviour holds. I give the property a DefaultValue of false and a category so that it sits sensibly in the designer.

Simply replacing the equality test with an ARGB comparison is tempting, but wrong. The list holds pairs with the same ARGB value, such as Aqua and Cyan, and the comment on AddStandardColors promises that Color.Cyan selects the Cyan row. So the exact search stays first, and the ARGB comparison runs only after it finds nothing. A nameless 0, 255, 255 then lands on Aqua, because Aqua is added before Cyan. That is an arbitrary choice, but a stable one.

Take Color.FromArgb(255, 0, 0) with some other row selected. Under the present lines no entry equals it and the index does not move. With the setting on, the exact loop still fails, the second loop finds Red with the same ARGB value of FFFF0000, and the Red row is selected. Reading the value afterwards probably gives Color.Red, which is equal in ARGB terms but not under the equality operator, so I note in the property comment that a named row wins.

Now take Color.FromArgb(18, 52, 86). Today it is ignored in the same way. With the setting on, neither search finds it, so a new ColorInfo labelled #123456 is added and its index becomes the selection. The same colour with an alpha of 128 gets the label #80123456. I show the alpha digits only when the colour is not opaque, since they would otherwise be noise on nearly every custom row.

I keep a single extra row instead of one per colour. Adding a row for every unknown value would make the list grow each time a caller assigned something, with old values lingering that nobody chose. A customColorInfo field remembers the entry, and a later unknown colour rewrites its Text and Color. The cost is that anyone holding that ColorInfo object sees it change, which seems acceptable for an entry that means the current custom colour.

Reuse has one trap. If the extra row is already selected and a second custom colour arrives, assigning the same SelectedIndex raises nothing, because the index has not moved. A listener would miss a real colour change. In that case I call OnSelectedIndexChanged directly, which also raises the value-changed event through the base class. If another row was selected, assigning the index raises the events by itself, so each path notifies once. Invalidate is needed too, since the control has no way to know that the entry was altered.

Color.Empty needs a decision. Its ARGB value is zero, so without a check it would produce a row labelled #00000000, which misrepresents an absent colour as a chosen one. I leave it out with IsEmpty, so it goes on leaving the selection as it was. An explicit Color.FromArgb(0, 0, 0, 0) is not empty in that sense and does get a row.

Switching the property back to false should return the list to its ordinary rows. If the extra row is selected at that moment, I clear the selection before removing the entry. Removing a selected item before the control has a window handle may leave the stored index pointing past the end, so relying on the framework to tidy up is risky. Another selected row is not cleared by this.

AddStandardColors calls Items.Clear, which throws the extra row away along with everything else. The remembered entry must be forgotten there as well, otherwise the field refers to something no longer in the list. I also look the entry up with Items.IndexOf before reusing it, so that a caller who clears Items directly gets a fresh row instead of an invalid index. The lookup is guarded while the field is still null, since IndexOf rejects a null argument.

Painting needs one small adjustment. The swatch is filled straight over the row background, so a translucent colour would blend with the highlight when the row is selected and look different when it is not. I fill the swatch area with the window brush first whenever the alpha is below 255. Opaque entries skip that step and are painted as before, and the shared brush is still recoloured for each row.

Tests should pin the default first: with the setting off, FromArgb(255, 0, 0) moves nothing and the item count stays put. With it on, the same value selects Red, Color.Cyan still selects Cyan, and two successive unknown colours add only one row while raising one index change each. I would also check that Color.Empty is ignored, that switching off with the extra row selected leaves the index at -1, and that a call to AddStandardColors followed by a custom colour works, both with and without a created handle.

@@ -5,7 +5,7 @@
  * of a row goes through OnDrawItem, which reuses one shared brush by recolouring it for each row.
  * Callers read or set the choice through the typed SelectedItem, SelectedText and SelectedValue
  * members, which all resolve to SelectedIndex, so every item must be a ColorInfo or the casts
- * throw.
+ * throw. With AllowCustomColor on, one extra row can follow for a colour outside the named set.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,15 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Backs AllowCustomColor. Off by default, so unmatched colours are ignored.
+        /// </summary>
+        private bool allowCustomColor = false;
+        /// <summary>
+        /// The one extra row that shows a colour outside the named set, or null while there is
+        /// none. Later custom colours overwrite this entry, so the list never grows by more.
+        /// </summary>
+        private ColorInfo customColorInfo = null;
         /// <summary>
         /// Single brush shared by every row paint. OnDrawItem overwrites its Color before each
         /// fill, so it carries nothing from one row to the next. It is released in Dispose.
@@ -95,15 +104,48 @@
         }
 
         /// <summary>
+        /// When true, setting SelectedValue to a colour that equals no row selects the first row
+        /// with the same ARGB value, so a named row wins over a custom one. If there is none, the
+        /// colour is shown in a single extra row labelled with its hex code. Turning this off
+        /// removes that row, and clears the selection if the row was selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowCustomColor
+        {
+            get
+            {
+                return this.allowCustomColor;
+            }
+            set
+            {
+                this.allowCustomColor = value;
+
+                if (!value && this.customColorInfo != null)
+                {
+                    // Deselected first so that SelectedIndex never points at a removed row.
+                    if (this.SelectedItem == this.customColorInfo)
+                    {
+                        this.SelectedIndex = -1;
+                    }
+
+                    this.Items.Remove(this.customColorInfo);
+                    this.customColorInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch. Clear drops existing entries and the current selection,
         /// so calling this again does not duplicate rows but leaves SelectedIndex at -1. The list
         /// includes pairs with the same ARGB value, such as Aqua and Cyan or Fuchsia and Magenta.
         /// Color equality also compares the known-colour identity, so SelectedValue = Color.Cyan
-        /// selects the Cyan row, not Aqua.
+        /// selects the Cyan row, not Aqua. A custom colour row is dropped and not added back.
         /// </summary>
         public void AddStandardColors()
         {
             this.Items.Clear();
+            this.customColorInfo = null;
             this.Items.Add(new ColorInfo("AliceBlue", Color.AliceBlue));
             this.Items.Add(new ColorInfo("AntiqueWhite", Color.AntiqueWhite));
             this.Items.Add(new ColorInfo("Aqua", Color.Aqua));
@@ -272,6 +314,13 @@
                 // draws one pixel wider and taller than the rectangle, ends at y+13.
                 tRectangle.Height = e.Bounds.Height - 5;
 
+                // A custom colour can be translucent. The plain backdrop keeps the row highlight
+                // from showing through and changing how the swatch looks.
+                if (tColorInfo.Color.A < 255)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Window, tRectangle);
+                }
+
                 // Recolours the shared brush for this row only; the next row paint overwrites it.
                 this.brush.Color = tColorInfo.Color;
                 e.Graphics.FillRectangle(brush, tRectangle);
@@ -378,7 +427,9 @@
             }
             // Matches with Color's equality operator, which compares the known-colour identity and
             // name as well as the ARGB value. Color.Red selects the Red row, but
-            // Color.FromArgb(255, 0, 0) matches nothing and leaves the selection as it was.
+            // Color.FromArgb(255, 0, 0) matches nothing here. Without AllowCustomColor that leaves
+            // the selection as it was; with it, SelectCustomColor takes over. Color.Empty stands
+            // for no colour and never changes the selection.
             set
             {
                 for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
@@ -386,9 +437,61 @@
                     if (((ColorInfo)this.Items[tNdx]).Color == value)
                     {
                         this.SelectedIndex = tNdx;
-                        break;
+                        return;
                     }
                 }
+
+                if (this.allowCustomColor && !value.IsEmpty)
+                {
+                    this.SelectCustomColor(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with the same ARGB value, or else puts the colour in the custom
+        /// row, adding that row when needed, and selects it.
+        /// </summary>
+        private void SelectCustomColor(Color color)
+        {
+            int tArgb = color.ToArgb();
+
+            for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
+            {
+                if (((ColorInfo)this.Items[tNdx]).Color.ToArgb() == tArgb)
+                {
+                    this.SelectedIndex = tNdx;
+                    return;
+                }
+            }
+
+            // The alpha digits are shown only when the colour is not opaque.
+            string tText = (color.A == 255)
+                ? string.Format("#{0:X6}", tArgb & 0x00FFFFFF)
+                : string.Format("#{0:X8}", tArgb);
+
+            int tCustom = (this.customColorInfo != null) ? this.Items.IndexOf(this.customColorInfo) : -1;
+
+            if (tCustom < 0)
+            {
+                this.customColorInfo = new ColorInfo(tText, color);
+                this.SelectedIndex = this.Items.Add(this.customColorInfo);
+                return;
+            }
+
+            this.customColorInfo.Text = tText;
+            this.customColorInfo.Color = color;
+            this.Invalidate();
+
+            // The index does not move when the custom row is already selected, so the change has
+            // to be announced by hand.
+            if (this.SelectedIndex == tCustom)
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            else
+            {
+                this.SelectedIndex = tCustom;
             }
         }
     }
